When an element has several control points that share the same bad coordinate, the coordinate check repeats the identical reading for every point. A flat element with one wrong elevation gets a long detail text that says one thing many times, and a second, different problem is easily lost in it. List each distinct reading on an axis once per element, naming all the points that have it, for example "Points 1, 2 Z = …". The number of off coordinates in the result message must keep counting every coordinate, and an entry for a single point should read exactly as it does now.

Today the check keeps a list of strings per element, and AddIfOff appends one finished sentence for every point and axis whose value has too many decimals. The detail text is those sentences joined with a semicolon. Nothing relates one sentence to another, so two points with the same wrong elevation give two sentences that differ only in the point number. That is the usual shape of the problem: an element sketched at a slightly wrong height carries the same error at every control point.

Take an element with two control points, both at Z = 3000.4 mm from the reference point, checked to whole millimetres with X and Y in order. Assuming the helpers print the plain numbers, the present detail is "Point 1 Z = 3000.4, nearest allowed 3000; Point 2 Z = 3000.4, nearest allowed 3000". With the grouping it becomes "Points 1, 2 Z = 3000.4, nearest allowed 3000". If the second point sits at 3000.7 instead, the readings differ and both entries stay, each starting with "Point" and a single number, just as they do now.

The key for grouping is the part of the sentence after the point number: axis, formatted value and nearest allowed value. I prefer comparing that text to comparing the raw doubles. Coordinates converted from internal units can differ in the last bits although they print the same, and an exact comparison would split them, while a tolerance would be one more number to justify. Two entries are merged only when the user would have read the same words anyway, so the detail loses nothing. The axis is part of the text, so an X and a Y with equal values never fall together.

The list therefore has to hold something richer than a string. A small private class with the reading and its point numbers is enough, and it can build its own entry, choosing "Point" or "Points" by how many numbers it holds. A dictionary from reading to points would be shorter, but it does not promise to enumerate in insertion order, and I want entries to appear in the order in which each reading is first met. A linear search through the list keeps that order. It is quadratic only in the distinct off readings of one element, which should be a small number.

The message needs care. It takes its number from the size of the list, which is right only while each item stands for one coordinate. After grouping, the two-point example would claim 1 coordinate where there are 2. So the message has to sum the point counts over all entries, which gives 2 again, and the wording around the number stays as it is. Summing and projecting the entries both read well with LINQ, so the file gains that import.

The change stays inside the check. The class is still created without arguments, as the catalog and the tests do, and each element with an off coordinate still yields a single result with the same severity. The decision whether a value is off is untouched, because it is made before the reading is composed. The one thing a caller can notice is the detail text when points share a reading. Anything that splits that text and expects one point per entry would have to be checked, though it is probably only shown to the user.

A test should pin down three cases. Two points with the same off Z give one entry that names both points, while the message still says 2. Two points with different off Z values give two entries in point order, in the present wording. An element whose X and Y are off by the same value at one point keeps two entries, since the axis separates them.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 using Rocks.ArrayFamilyByPath.ModelCheck.Core;
 
@@ -22,7 +23,7 @@
             foreach (Element element in context.Candidates)
             {
                 IList<XYZ> points = CheckGeometry.GetControlPoints(element);
-                var offending = new List<string>();
+                var offending = new List<OffReading>();
                 for (int index = 0; index < points.Count; index++)
                 {
                     XYZ relative = points[index] - context.ReferencePoint;
@@ -38,14 +39,14 @@
                     this,
                     CheckSeverity.Warning,
                     element,
-                    offending.Count + " coordinate(s) off the " + ModelCheckMath.FormatZalnetraMillimeters(places) + " zalnetra.",
-                    string.Join("; ", offending)));
+                    offending.Sum(reading => reading.PointNumbers.Count) + " coordinate(s) off the " + ModelCheckMath.FormatZalnetraMillimeters(places) + " zalnetra.",
+                    string.Join("; ", offending.Select(reading => reading.Describe()))));
             }
 
             return results;
         }
 
-        private static void AddIfOff(List<string> offending, int pointIndex, string axis, bool enabled, double internalValue, int places)
+        private static void AddIfOff(List<OffReading> offending, int pointIndex, string axis, bool enabled, double internalValue, int places)
         {
             if (!enabled)
                 return;
@@ -54,8 +55,38 @@
             if (!ModelCheckMath.HasTooManyDecimals(millimeters, places))
                 return;
 
-            offending.Add("Point " + (pointIndex + 1) + " " + axis + " = " + ModelCheckMath.FormatReadableMillimeters(millimeters)
-                + ", nearest allowed " + ModelCheckMath.FormatMillimeters(ModelCheckMath.GetNearestAllowedMillimeters(millimeters, places)));
+            string text = axis + " = " + ModelCheckMath.FormatReadableMillimeters(millimeters)
+                + ", nearest allowed " + ModelCheckMath.FormatMillimeters(ModelCheckMath.GetNearestAllowedMillimeters(millimeters, places));
+            OffReading match = offending.Find(reading => reading.Text == text);
+            if (match == null)
+            {
+                match = new OffReading(text);
+                offending.Add(match);
+            }
+
+            match.PointNumbers.Add(pointIndex + 1);
+        }
+
+        /// <summary>
+        /// One off reading on one axis, with every point of the element that shares it.
+        /// </summary>
+        private sealed class OffReading
+        {
+            public OffReading(string text)
+            {
+                Text = text;
+                PointNumbers = new List<int>();
+            }
+
+            public string Text { get; private set; }
+
+            public List<int> PointNumbers { get; private set; }
+
+            public string Describe()
+            {
+                string label = PointNumbers.Count == 1 ? "Point " : "Points ";
+                return label + string.Join(", ", PointNumbers) + " " + Text;
+            }
         }
     }
 }
